The web data provider hands back an HTML folder without saying whether somebody set it or it is just the fallback. A view or settings page therefore cannot mark the folder as default or offer to go back to it. Let callers ask which case applies, and announce when that answer flips. The folder returned and its existing change notification must stay as they are.

The getter of HtmlDataFolder decides between an assigned folder and the default by testing `_HtmlDataFolder` with `string.IsNullOrEmpty`, and then returns only a path. The decision is lost at that point. A caller who wants to know whether the folder was chosen would have to work out the default path and compare strings. That gives the wrong answer when somebody deliberately assigns that same path. The provider already holds the fact in its private field, so it should be the one to state it.

I add a read-only boolean, `HasCustomHtmlDataFolder`, holding exactly the test the getter makes today, and let the getter ask it. That keeps one rule for what counts as unset, and the comment about the empty string moves along with the rule. Comparing the returned path with the default would be the other obvious route, but it answers a different question and brings in casing and trailing separators. I leave `IWebDataProvider` alone, since a new interface member would oblige every other implementer to follow. Code that holds only the interface therefore has to reach the property through the concrete type, which is acceptable for a first step.

The class announces property changes, so a bound view needs to hear about this value too. The setter raises HtmlDataFolder on every assignment, even when the value is the same, and I keep that. The new notification should be stricter and fire only when the answer flips, because moving from one chosen folder to another leaves it true. I read the flag before the field is assigned and compare it again after the HtmlDataFolder notification. A handler that ignores the property name will now run twice on a flip, which is the one effect existing subscribers could notice.

Take a fresh provider, whose field is `string.Empty`. Assigning "D:\Pages" today raises HtmlDataFolder once and nothing tells that the fallback is no longer in use. With the new lines the flag goes from false to true, so HasCustomHtmlDataFolder is raised after it. Assigning "D:\Other" next raises only HtmlDataFolder. Assigning "" then brings the flag back to false and raises both. Going from "" to null alters the field but not the flag, so again only HtmlDataFolder is raised.

The late comparison also matters if a handler reassigns the folder while HtmlDataFolder is being announced. If it clears a folder that was just set, the inner assignment announces the flip to false, and the outer one finds false before and after and stays quiet, so listeners end on the right value. A test should pin the flag for a fresh provider, for a real folder, for "" and for null, along with the exact sequence of property names for each transition above. It should also check that assigning the default path explicitly counts as custom, because the flag reports that a folder was set, not that it differs.

@@ -23,15 +23,28 @@
         private string _HtmlDataFolder = string.Empty;
         private SettingsManager _settings;
 
+        /// <summary>
+        /// Gets whether a folder for the HTML files has been set. While this is false, the
+        /// default folder is in use. Setting the path of the default folder explicitly counts
+        /// as having set one.
+        /// </summary>
+        public bool HasCustomHtmlDataFolder
+        {
+            get
+            {
+                // An empty string counts as unset, like null, so assigning "" brings back the
+                // default folder.
+                return !string.IsNullOrEmpty(this._HtmlDataFolder);
+            }
+        }
+
         #region IDataProvider Members
 
         string IWebDataProvider.HtmlDataFolder
         {
             get
             {
-                // An empty string counts as unset, like null, so assigning "" brings back the
-                // default folder.
-                if (!string.IsNullOrEmpty(this._HtmlDataFolder))
+                if (this.HasCustomHtmlDataFolder)
                 {
                     return this._HtmlDataFolder;
                 }
@@ -42,6 +55,7 @@
             }
             set
             {
+                bool hadCustomFolder = this.HasCustomHtmlDataFolder;
                 if (_HtmlDataFolder != value)
                 {
                     this._HtmlDataFolder = value;
@@ -49,6 +63,12 @@
                 // This is raised even when the value did not change. The empty delegate given to
                 // the event keeps the call from failing when no handler is attached.
                 PropertyChanged(this, new PropertyChangedEventArgs("HtmlDataFolder"));
+                // Unlike the folder itself, this is raised only on a switch between the default
+                // folder and one that was set.
+                if (hadCustomFolder != this.HasCustomHtmlDataFolder)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasCustomHtmlDataFolder"));
+                }
             }
         }
 
